An upload that fails before the server call has started is missing from the jobs list. The error is stored on the job, but the job itself is never handed to the jobs writer, so anything that relies on the writer does not learn that the upload was attempted. A file rejected for its size is handed over with its failure, so the two kinds of early failure are treated differently.

Every upload that ends in failure should reach the jobs writer exactly once, carrying its error. Uploads cancelled before the server call starts should stay out of the list, as they do today.

The upload has one point at which a job normally becomes known to the jobs writer: right after AddNode has returned its operation and the progress has been attached. Everything before that point can fail too, and then the job goes through the catch blocks without the writer ever being called. The error ends up in Failure, but only someone holding the job object can find it there.

Three steps sit in that early stretch. The content is built from the handle, the debug delay before AddNode is awaited, and AddNode itself is called and may throw before it gives back an operation. Building the content is the likeliest to go wrong, since it works on a live file handle and also takes the thumbnail generator and the journal tracer.

The size rejection shows what is intended for a failed job. It sets Failure and then calls AddJob, with no progress attached because no operation exists. So a job that carries a failure and has no operation behind it is already a shape the writer receives, and I can use it for the other early failures without inventing a new kind of notification.

Take a file of normal size whose content building throws an IOException while no cancellation is requested. At present the general catch sets Failure to that exception and logs its type name, and AddJob is called zero times. With the new code the same catch sets Failure and then registers the job, so AddJob is called once with a job that already holds the IOException and has had no progress assigned by this upload.

Now take a file for which AddNode returns an operation that later throws an IOException. At present AddJob has already been called once by then, and the catch only records the failure. That must remain one call, because a second one could show the same upload twice. Simply putting AddJob into the catch would fix the first example and break this one, so the catch has to know whether the job was already handed over.

Moving AddJob to the top of the method would also give exactly one call, but it would lose something the present order protects. The progress is attached before the job is registered on purpose, so that a registered job already exposes it. Registering first would hand the writer a job without progress for every healthy upload, and it would also list jobs that are cancelled before anything is sent. I keep the normal order and only fill in the missing hand-over on failure.

To remember the hand-over I use a small private object that holds the writer, the job and a flag, and passes the job on at most once. A local boolean would work while everything stays in one method, but the flag would then have to be tested and set beside every AddJob call. With the object, the rejection, the normal path and the failure paths all ask for the same thing, and the rule about doing it once lives in one place.

I also move the sequence of building, starting and awaiting into its own method. Upload then reads as an account of how each outcome is recorded, and the new method as the order in which things are sent. An async method cannot take a ref parameter, which is another reason to pass an object and not a boolean. The content is still built before the try and disposed in the finally, so a failure while building it still leaves nothing to dispose.

The flag is set before AddJob is called, not after. If the writer throws on the normal path, that exception reaches the general catch, which records it as the failure, as it does today. Were the flag set afterwards, the catch would call the same writer again and might raise a second error out of Upload. The price is that a job the writer refused is not offered again, which is also the present behaviour.

One case can newly raise an error to the caller: an early failure is recorded, and the writer then throws when the job is registered from the catch. The rejection path already lets a writer error escape in the same way, since its AddJob call sits before the try. I accept that, because swallowing a broken writer would hide the very gap I am closing.

Cancellation needs care because the cancellation catch also stores the exception in Failure. A check for a non-null Failure after all the catches would therefore register uploads that were cancelled before they started, which is a different thing from a failed upload. I register from the individual catches and leave the cancellation one alone, with a comment saying so. The catch for an invalid file handle has its own treatment and stays untouched.

Errors accepted by RalveRiaErrorHandler are less clear-cut. The handler receives the job and decides what to record, and it probably does not always end in a failure. After it returns I look at Failure and register the job only when one is set. If the operation had already been registered, that request does nothing, so a server error in the middle of an upload still gives a single AddJob call.

Tests should count AddJob calls as well as inspect the job. An exception from building the content, and one thrown directly by AddNode, should each give one call, with Failure already set at the moment of that call. A failure from the awaited operation, a successful upload and a size rejection should give one call each, and on the successful upload the progress should be present when the call happens. A cancellation raised by the delay before AddNode should give none, and a writer that throws on the normal path should be called only once.

What still has to be checked is whether the code that calls Upload already reports failed jobs to the writer by itself. That is probably not so, since the rejection path would then be reported twice already, but it is worth confirming before relying on the count. The signature of Upload stays as it is, and the messages and log levels in the catches I touch do not change, so the one difference to notice is the extra entry for uploads that fail early.

@@ -4,7 +4,8 @@
  * AddNode is started, the job is registered with the jobs writer together with the operation's
  * progress, and the awaited result is stored in CreatedNode. Errors raised inside the upload are
  * recorded in the job's Failure field or as a cancellation instead of being thrown, so the caller
- * inspects the job afterwards.
+ * inspects the job afterwards. A job that fails before AddNode has started is registered as well,
+ * already carrying its failure; one that is cancelled that early is not registered.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32.SafeHandles;
@@ -55,6 +56,8 @@
     public async Task Upload(UploadJobV4 uploadJob, SafeFileHandle handle)
     {
         var path = _pathHashConverter.GetHashedPath(uploadJob.FileSystemPath);
+        // Shared by all paths below, so the jobs writer receives the job at most once.
+        var registration = new JobRegistration(_jobsWriter, uploadJob);
 
         // Only files are capped; a directory's Size is never checked.
         if (uploadJob.IsFile && uploadJob.Size > MaxUploadSizeBytes)
@@ -64,7 +67,7 @@
             // The job is still handed to the jobs writer, but it carries this failure; the message
             // divides the cap back down to 10 for display.
             uploadJob.Failure = new DataReaderSizeExceededException($"File exceeds {MaxUploadSizeBytes / (1024L * 1024 * 1024)} GB upload size limit");
-            _jobsWriter.AddJob(uploadJob);
+            registration.Register();
             return;
         }
 
@@ -73,34 +76,7 @@
             _logger.LogInformation("Starting the upload job for `{Path}` → journal={Journal}, parent={Parent}, name=`{Name}`",
                 path, uploadJob.NodeDestination.JournalId, uploadJob.NodeDestination.ParentId,
                 _pathHashConverter.GetHashedPath(uploadJob.NodeDestination.Name));
-            // Built before the inner try, so if building it throws there is nothing to dispose; it
-            // is null for directories.
-            FileContent? content = await GetContent(uploadJob, handle);
-            try
-            {
-                await _debugDelayService.DelayAsync(DebugDelayPoint.BeforeAddNode, uploadJob.CancellationToken)
-                    .ConfigureAwait(false);
-                // AddNode returns an operation whose progress and result are used separately
-                // below.
-                var ralveRiaOperation = _ralveRiaJournalNodeOperations.AddNode(uploadJob.NodeDestination, content, uploadJob.CancellationToken);
-
-                // Progress is attached before AddJob so the registered job already exposes it.
-                uploadJob.ProgressObservable = ralveRiaOperation.Progress;
-                _jobsWriter.AddJob(uploadJob);
-
-                await _debugDelayService.DelayAsync(DebugDelayPoint.AfterAddNode, uploadJob.CancellationToken)
-                    .ConfigureAwait(false);
-                // CreatedNode is set only when the operation completes without throwing.
-                uploadJob.CreatedNode = await ralveRiaOperation.Operation();
-            }
-            finally
-            {
-                // The content is disposed whether AddNode succeeds or fails.
-                if (content is not null)
-                {
-                    await content.DisposeAsync();
-                }
-            }
+            await SendToServer(uploadJob, handle, registration).ConfigureAwait(false);
         }
         catch (InvalidFileHandleException)
         {
@@ -115,6 +91,11 @@
             // The filter lets only errors the handler accepts reach it; any others fall through to
             // the catches below.
             await RalveRiaErrorHandler.HandleAsync(ex, uploadJob, _logger, path, "upload");
+            // The handler decides what is recorded; only a job left with a failure is registered.
+            if (uploadJob.Failure is not null)
+            {
+                registration.Register();
+            }
         }
         // Critical: cancellation can throw other exceptions (e.g., IOException from disposed handle)
         // before throwing the expected cancellation exception. We must check cancellation token first
@@ -122,14 +103,16 @@
         catch (Exception ex) when (ex.IsCancellationException(uploadJob.CancellationToken))
         {
             // Recorded as a failure but logged only at debug level, because the cancellation was
-            // expected.
+            // expected. A job cancelled before AddNode has started is deliberately not registered.
             uploadJob.Failure = ex;
             _logger.LogDebug("File upload job for `{Path}` has been canceled", path);
         }
         catch (Exception ex)
         {
-            // Any other error becomes the job's failure, and only its type name is logged.
+            // Any other error becomes the job's failure, and only its type name is logged. The
+            // failure is set first, so a job registered only now already carries it.
             uploadJob.Failure = ex;
+            registration.Register();
             _logger.LogWarning(
                 "Failed to upload `{Path}`: {FailureType}. Journal={Journal}, parent={Parent}",
                 path,
@@ -153,4 +136,64 @@
             handle, _journalTracer, uploadJob.FileId, uploadJob.Usn,
             _thumbnailGenerator, uploadJob.FileSystemPath, _pathHashConverter, _logger);
     }
+
+    // Builds the content, starts AddNode and waits for the created node. Errors are left to Upload,
+    // which decides how they are recorded on the job.
+    private async Task SendToServer(UploadJobV4 uploadJob, SafeFileHandle handle, JobRegistration registration)
+    {
+        // Built before the try, so if building it throws there is nothing to dispose; it is null
+        // for directories.
+        FileContent? content = await GetContent(uploadJob, handle);
+        try
+        {
+            await _debugDelayService.DelayAsync(DebugDelayPoint.BeforeAddNode, uploadJob.CancellationToken)
+                .ConfigureAwait(false);
+            // AddNode returns an operation whose progress and result are used separately below.
+            var ralveRiaOperation = _ralveRiaJournalNodeOperations.AddNode(uploadJob.NodeDestination, content, uploadJob.CancellationToken);
+
+            // Progress is attached first so the registered job already exposes it.
+            uploadJob.ProgressObservable = ralveRiaOperation.Progress;
+            registration.Register();
+
+            await _debugDelayService.DelayAsync(DebugDelayPoint.AfterAddNode, uploadJob.CancellationToken)
+                .ConfigureAwait(false);
+            // CreatedNode is set only when the operation completes without throwing.
+            uploadJob.CreatedNode = await ralveRiaOperation.Operation();
+        }
+        finally
+        {
+            // The content is disposed whether AddNode succeeds or fails.
+            if (content is not null)
+            {
+                await content.DisposeAsync();
+            }
+        }
+    }
+
+    // Hands one job to the jobs writer at most once, whichever path of the upload asks for it.
+    private sealed class JobRegistration
+    {
+        private readonly IJobsWriterV4 _jobsWriter;
+        private readonly UploadJobV4 _uploadJob;
+        private bool _isRegistered;
+
+        public JobRegistration(IJobsWriterV4 jobsWriter, UploadJobV4 uploadJob)
+        {
+            _jobsWriter = jobsWriter;
+            _uploadJob = uploadJob;
+        }
+
+        public void Register()
+        {
+            if (_isRegistered)
+            {
+                return;
+            }
+
+            // Set before the call, so a writer that throws is not called again while its error is
+            // being recorded.
+            _isRegistered = true;
+            _jobsWriter.AddJob(_uploadJob);
+        }
+    }
 }
